FormatDate always takes the UTC offset from the time zone of the machine that runs the code. A document date that belongs to another zone therefore gets the wrong offset, and the same input gives different output on different machines. Callers should be able to state the offset that goes with the date, with offsets beyond 23:59 either way rejected. Existing calls must keep their results.

FormatDate takes only a DateTime and asks TimeZone.CurrentTimeZone.GetUtcOffset(dt) for the offset, which it converts to milliseconds and stores in offset. The offset that ends up beside the date is therefore a property of the machine, not of the data. A DateTime can say that it is UTC or local, but it has no room for a third zone such as +02:00. A caller that knows the right offset has no way to pass it on. That matters for a server that stamps documents for users elsewhere, and for anyone who wants the same bytes from two machines.

I want an overload that takes the offset as a TimeSpan, and the one-argument FormatDate becomes a call to it with the system offset. The formatting then exists only once, and the rest of the method keeps working from the same offset variable. A DateTimeOffset parameter would also carry both values, but GetUtcOffset already returns a TimeSpan, so this type fits the current code without any conversion. Converting dt to UTC inside FormatDate would give stable output too, but it would change what existing callers get and would lose the local time of the document.

Take noon on 1 March 2024 with an unspecified kind, meant as a time at +02:00. On a machine set to UTC, the present lines compute offset as 0, so the method takes the branch for a zero offset and the date is two hours off. With the new overload and a TimeSpan of two hours, offset is 7,200,000 on every machine. If the caller passes TimeSpan.Zero, offset is 0 even on a machine that runs at -05:00, where the present lines give -18,000,000.

A free TimeSpan parameter also admits values that the system zone never produces. The offset in a PDF date has an hour from 00 to 23 and a minute from 00 to 59, so I limit it to 23:59 in either direction and throw ArgumentOutOfRangeException beyond that. The check has to come before the cast, because a very large TimeSpan does not fit in an int as milliseconds. Seconds in the offset are still dropped, as the present comment says. The new overload does not look at dt.Kind: the date is taken as the clock time at the given offset, and the parameter documentation has to say so, since a caller might otherwise expect a conversion.

ScopedLogger calls FormatDate with a single value, and that call still compiles and gets the system offset as before. Tests should pin down that the one-argument form equals the two-argument form given the system offset for the same date. They should also cover a positive, a negative and a zero offset, accept exactly 23:59 and -23:59, and expect the exception for 24 hours in both directions.

@@ -16,6 +16,11 @@
     /// Forman of double numbers.
     /// </summary>
     private readonly static string doubleFormat = StringTable5.Lookup(-845040315);
+
+    /// <summary>
+    /// Largest distance from UTC, in either direction, that a PDF date can express.
+    /// </summary>
+    private readonly static TimeSpan maxUtcOffset = new TimeSpan(23, 59, 0);
 
     /// <summary>
     /// Returns string with escaped characters.
@@ -58,14 +63,29 @@
     }
 
     /// <summary>
-    /// Returns text representation of the date.
+    /// Returns text representation of the date, with the offset of the system time zone at that date.
     /// </summary>
     /// <param name="dt">Date and time.</param>
     public static string FormatDate(DateTime dt)
     {
-        // The offset is in milliseconds from the system time zone at dt. Seconds are dropped by
-        // the integer division.
-        int offset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(dt).TotalMilliseconds;
+        return FormatDate(dt, TimeZone.CurrentTimeZone.GetUtcOffset(dt));
+    }
+
+    /// <summary>
+    /// Returns text representation of the date, with the given offset from UTC.
+    /// </summary>
+    /// <param name="dt">Date and time as the clock shows it at the given offset. It is not
+    /// converted, and its kind is ignored.</param>
+    /// <param name="utcOffset">Offset from UTC, positive when dt is ahead of UTC. It must lie
+    /// between -23:59 and 23:59.</param>
+    public static string FormatDate(DateTime dt, TimeSpan utcOffset)
+    {
+        // Checked before the cast below, because a very large offset does not fit in an int.
+        if (utcOffset > maxUtcOffset || utcOffset < maxUtcOffset.Negate())
+            throw new ArgumentOutOfRangeException("utcOffset", "The UTC offset must lie between -23:59 and 23:59.");
+
+        // The offset is in milliseconds. Seconds are dropped by the integer division.
+        int offset = (int)utcOffset.TotalMilliseconds;
         string tz;
         if (offset == 0)
         {
